Selecting a nested tab from page code selects it only within its own panel. The tabs above it keep their state, so the tab can be selected and still be out of sight. Page code also has no help with moving on to the next or previous usable tab, or with a selected tab that gets hidden or disabled.

Let page code bring a nested tab into view in one step, ask whether a tab is in view, find the tabs above and the selected one below, step to neighbours past hidden or disabled tabs, and hand the selection on. Existing members must behave as they do now.

The Selected setter stores its value in view state, takes ParentNode as the panel, and, when the value is true and there is a panel, goes through the items of that panel. That is the whole reach of a selection: one panel. The class summary says that sub tabs are shown while their tab is selected, so for a nested tab being selected and being seen are two different things, and nothing on the class joins them.

Take a strip with top-level tabs A and B, where B holds B1 and B2, and A is selected. Today B2.Selected = true marks B2 and lets go of B1 if it was selected. B stays unselected and A stays selected. B2.IsRootItemSelected() climbs to B and returns false, which tells the page that something is off but gives it no way to put it right. The page has to climb through ParentNode.ParentItem itself and set each tab on the way.

With the new SelectPath, the same call on B2 first checks B2 and B, then sets Selected on both. Setting it on B goes through the existing setter, so A is let go as for any other selection at the top level. The call returns true, IsRootItemSelected() is then true for B2, and so is the new IsOnDisplay.

The obvious alternative is to make the Selected setter climb on its own. I don't want that. The data binding code assigns Selected on each item from a field value, and pages may well preselect a sub tab in a panel that should stay closed until the user opens its parent. If the setter climbed, the last such assignment would decide which top-level tab is open. Selected therefore keeps its meaning, its summary now says that the tabs above are left alone, and a short comment in the setter says the same where somebody would be tempted to change it.

SelectPath needs a rule for tabs that ought not to take the selection. The strip already tests that an item is not Disabled at one point before it goes on with it, and a tab with Visible set to false cannot sensibly be brought into view. I put the two together in IsSelectable: visible and not disabled. It looks at the tab alone and not at its parents, because the callers that care about the parents climb anyway.

SelectPath walks the chain twice, once to check and once to select. A single walk would be shorter, but it could select B2 and only then find that B is disabled, leaving the strip half changed. With the check first, a false result means that nothing was touched. The second walk assigns Selected even where it is already true, which is harmless and also lets the setter clear a stray second selection in that panel.

Climbing needs the tab above, so I add ParentItem, which is null for a tab without a panel and otherwise whatever the panel's own ParentItem is. The panel code already follows that chain until it reaches null when it resolves an inherited child layout, so the end condition is an established one. RootItem takes over the loop that stands in IsRootItemSelected, still tested by IsRoot, and IsRootItemSelected becomes RootItem.Selected with the same answer as before.

Downwards, IsSubItemSelected already loops over the sub tabs and stops at the first selected one, only to throw the tab away and return true. SelectedSubItem keeps that loop and returns the tab, and the older method asks whether it is null. The HasSubNodes test stays in front of the loop, so asking a tab without sub tabs still does not go through Items, whose panel is made on first use.

IsOnDisplay answers the question behind all this: the tab is visible, and every tab above it is both visible and selected. A disabled tab can be on display, since disabled tabs have looks of their own, so Disabled plays no part there. It also says nothing about whether the strip control itself is rendered; its summary limits it to the tabs above, which is all that a tab can answer for.

Stepping sideways is a search from the tab's index in its panel, one step at a time, until a selectable tab turns up or the panel ends. With tabs Start, Details and Finish, where Details is disabled and Start is selected, there is no call for this today, and a page that simply takes index 1 selects the disabled tab. Start.SelectNextItem() passes over Details, selects Finish and returns true; Finish.SelectNextItem() then finds index 3 outside the three items and returns false, with Finish still selected. I don't wrap around, because a page with Next and Previous buttons needs to know where the end is.

The index comes from IList.IndexOf. The class already hands its Items out as an IList, so the conversion is known to hold, and I don't have to assume a typed method on the collection. An index of -1, for a tab that points to a panel but is not among its items, gives null at once; otherwise a forward search would start at 0 and return a tab unrelated to the caller.

HandOverSelection covers the tab that is selected when the page hides or disables it. Neither Visible nor Disabled touches the selection, and changing that would alter what existing pages get back, so this stays an explicit call. It tries the next selectable tab and then the previous one. It sets Selected on that neighbour directly rather than through SelectPath, on purpose: if the panel lies under an unselected top-level tab, handing over inside it must not pull that branch into view. When no neighbour qualifies, it returns false and the tab remains selected, which leaves the decision to the page.

The object-valued properties are marked as hidden from designer serialization as well as from the property browser, since they only point to other tabs in the tree and must not be written into markup. No field is added to the serializable class and no new view state key is used, so saved state keeps its form. What I still have to check is how the client script posts its selected tabs back; a server-side change during a later event should probably win, as it does for a plain assignment to Selected.

Tests should pin down the A and B case, including that A is let go, and that SelectPath on B2 with B disabled returns false and leaves A selected and B2 as it was. They should cover stepping over hidden and disabled tabs in both directions, both ends of a panel, and a tab without a panel, where stepping returns false and RootItem is the tab itself. A handover inside a closed branch must leave the top level alone. Finally, a plain Selected = true on B2 must still leave B unselected, because that is the behaviour I am promising not to change.

@@ -10,7 +10,9 @@
 	/// <summary>
 	/// A tab of a tab strip. Its settings live in its view state, so the selected tab is kept over
 	/// post backs; selecting a tab lets go of the tab selected beside it. Its sub tabs are the
-	/// tabs of its sub panel, shown while it is selected.
+	/// tabs of its sub panel, shown while it is selected. Setting Selected leaves the tabs above
+	/// the tab alone; SelectPath selects them too, and the selection can be moved on to the tabs
+	/// beside it.
 	/// </summary>
 	[Serializable]
 	[ParseChildren(true)]
@@ -40,6 +42,10 @@
 			set { ViewState["ToolTip"] = value; }
 		}
 
+		/// <summary>
+		/// Whether the tab is rendered. Hiding a selected tab leaves it selected; see
+		/// HandOverSelection.
+		/// </summary>
 		[DefaultValue(true)]
 		public bool Visible
 		{
@@ -150,6 +156,10 @@
 			set { ViewState["TemplateID"] = value; }
 		}
 
+		/// <summary>
+		/// Whether the tab is disabled. Disabling a selected tab leaves it selected; see
+		/// HandOverSelection.
+		/// </summary>
 		[DefaultValue(TabStripItemDefaults.Disabled)]
 		public bool Disabled
 		{
@@ -159,6 +169,7 @@
 
 		/// <summary>
 		/// Whether the tab is the selected one of its panel; selecting it lets go of the others.
+		/// The tabs above it are left as they are; see SelectPath for bringing the tab into view.
 		/// </summary>
 		[DefaultValue(TabStripItemDefaults.Selected)]
 		public bool Selected
@@ -168,6 +179,8 @@
 			{
 				ViewState["Selected"] = value;
 				TabPanel tpPanel = ParentNode;
+				// Only the tabs of the same panel are let go of: a sub tab may be preselected
+				// in a panel that is not in view yet.
 				if (value && null != tpPanel)
 				{
 					foreach (TabStripItem tsiSibling in tpPanel.Items)
@@ -181,6 +194,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the tab can take the selection when it is moved: it is visible and not disabled.
+		/// The tabs above it are not looked at.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsSelectable
+		{
+			get { return Visible && !Disabled; }
+		}
+
 		[DefaultValue(TabPanelDefaults.PanelCSSClass)]
 		public string SubPanelCSSClass
 		{
@@ -207,6 +230,29 @@
 		}
 
 		/// <summary>
+		/// The selected one of the tab's sub tabs, or null when none is selected.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public TabStripItem SelectedSubItem
+		{
+			get
+			{
+				if (HasSubNodes)
+				{
+					foreach (TabStripItem tsiItem in Items)
+					{
+						if (tsiItem.Selected)
+						{
+							return tsiItem;
+						}
+					}
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// The panel of the tab's sub tabs, made on first use.
 		/// </summary>
 		[Browsable(false)]
@@ -233,6 +279,20 @@
 			set { base.ParentNode = value; }
 		}
 
+		/// <summary>
+		/// The tab whose sub panel holds this tab, or null on the top level.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public TabStripItem ParentItem
+		{
+			get
+			{
+				TabPanel tpPanel = ParentNode;
+				return (null == tpPanel) ? null : tpPanel.ParentItem;
+			}
+		}
+
 		public override IList SubNodes
 		{
 			get { return (null == m_tpSubPanel) ? new ArrayList() : new ArrayList(new object[] { m_tpSubPanel }); }
@@ -259,6 +319,24 @@
 		public bool IsRoot
 		{
 			get { return null == ParentNode || ParentNode.IsRoot; }
+		}
+
+		/// <summary>
+		/// The top-level tab above this tab, or this tab itself on the top level.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public TabStripItem RootItem
+		{
+			get
+			{
+				TabStripItem tsiItem = this;
+				while (!tsiItem.IsRoot)
+				{
+					tsiItem = tsiItem.ParentNode.ParentItem;
+				}
+				return tsiItem;
+			}
 		}
 
 		[Browsable(false)]
@@ -309,17 +387,16 @@
 			return tilLook.GetStateData((Selected && !Disabled) ? ETabLookState.Pushed : ETabLookState.Default) ?? tilLook.GetStateData(ETabLookState.Default);
 		}
 
+		#endregion
+
+		#region Selection
+
 		/// <summary>
 		/// Whether the top-level tab above this tab (or this tab, on the top level) is selected.
 		/// </summary>
 		public bool IsRootItemSelected()
 		{
-			TabStripItem tsiItem = this;
-			while (!tsiItem.IsRoot)
-			{
-				tsiItem = tsiItem.ParentNode.ParentItem;
-			}
-			return tsiItem.Selected;
+			return RootItem.Selected;
 		}
 
 		/// <summary>
@@ -327,17 +404,131 @@
 		/// </summary>
 		public bool IsSubItemSelected()
 		{
-			if (HasSubNodes)
-			{
-				foreach (TabStripItem tsiItem in Items)
-				{
-					if (tsiItem.Selected)
-					{
-						return true;
-					}
-				}
-			}
-			return false;
+			return null != SelectedSubItem;
+		}
+
+		/// <summary>
+		/// Whether the tab is in view within its strip: it is visible, and every tab above it is
+		/// visible and selected.
+		/// </summary>
+		public bool IsOnDisplay()
+		{
+			if (!Visible)
+			{
+				return false;
+			}
+			for (TabStripItem tsiItem = ParentItem; null != tsiItem; tsiItem = tsiItem.ParentItem)
+			{
+				if (!tsiItem.Visible || !tsiItem.Selected)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the tab and every tab above it, which brings the tab into view. When the tab or
+		/// one above it is hidden or disabled, nothing is changed and false is returned.
+		/// </summary>
+		public bool SelectPath()
+		{
+			for (TabStripItem tsiItem = this; null != tsiItem; tsiItem = tsiItem.ParentItem)
+			{
+				if (!tsiItem.IsSelectable)
+				{
+					return false;
+				}
+			}
+			for (TabStripItem tsiItem = this; null != tsiItem; tsiItem = tsiItem.ParentItem)
+			{
+				tsiItem.Selected = true;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The nearest selectable tab after this one in its panel, or null when there is none.
+		/// </summary>
+		public TabStripItem GetNextItem()
+		{
+			return FindSelectableNeighbour(1);
+		}
+
+		/// <summary>
+		/// The nearest selectable tab before this one in its panel, or null when there is none.
+		/// </summary>
+		public TabStripItem GetPreviousItem()
+		{
+			return FindSelectableNeighbour(-1);
+		}
+
+		/// <summary>
+		/// Selects the next selectable tab of the panel and brings it into view; false when there
+		/// is none or it cannot be brought into view.
+		/// </summary>
+		public bool SelectNextItem()
+		{
+			TabStripItem tsiNext = GetNextItem();
+			return null != tsiNext && tsiNext.SelectPath();
+		}
+
+		/// <summary>
+		/// Selects the previous selectable tab of the panel and brings it into view; false when
+		/// there is none or it cannot be brought into view.
+		/// </summary>
+		public bool SelectPreviousItem()
+		{
+			TabStripItem tsiPrevious = GetPreviousItem();
+			return null != tsiPrevious && tsiPrevious.SelectPath();
+		}
+
+		/// <summary>
+		/// Hands the selection of the tab to the next selectable tab of its panel, or else to the
+		/// previous one; meant for a tab that is hidden or disabled while selected. Returns false,
+		/// and changes nothing, when the tab is not selected or no other tab can take over.
+		/// </summary>
+		public bool HandOverSelection()
+		{
+			if (!Selected)
+			{
+				return false;
+			}
+			TabStripItem tsiHeir = GetNextItem() ?? GetPreviousItem();
+			if (null == tsiHeir)
+			{
+				return false;
+			}
+			// Not SelectPath: a panel out of view stays out of view.
+			tsiHeir.Selected = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Goes through the panel from this tab on, by the given step, up to a selectable tab.
+		/// </summary>
+		private TabStripItem FindSelectableNeighbour(int nStep)
+		{
+			TabPanel tpPanel = ParentNode;
+			if (null == tpPanel)
+			{
+				return null;
+			}
+			TabItemCollection ticItems = tpPanel.Items;
+			int nIdx = ((IList)ticItems).IndexOf(this);
+			if (nIdx < 0)
+			{
+				return null;
+			}
+			for (nIdx += nStep; 0 <= nIdx && nIdx < ticItems.Count; nIdx += nStep)
+			{
+				TabStripItem tsiItem = ticItems[nIdx];
+				if (tsiItem.IsSelectable)
+				{
+					return tsiItem;
+				}
+			}
+			return null;
 		}
 
 		#endregion
